The misc skill stat cache is the only interpolation cache left out of the shared plumbing. PregenerateAll fills the buff, unit, tactic and unit-skill caches up front, but never walks the misc skill table. So misc skill gap levels are still computed lazily during play. There is also no way to ask whether that cache holds anything or to get a copy of it, as there is for the other four. Misc skills should be pregenerated and inspectable like the rest. A missing misc anchor must not keep the other four tables from being filled.

Right now the class keeps five static caches of interpolated rows keyed by (id, lv). Four of them get full treatment: PregenerateAll walks their tables and calls the lookup for levels 1 through MaxLv of every AutoFill row. Each of those four also has an IsExist_ method and a To_ method that hands out a shallow copy. The fifth cache, cashedStatMiscSkill, is filled only by GetMiscSkillStat. Its own doc comment says so plainly: PregenerateAll does not walk the misc skill table, and there is no IsExist or To_ accessor for it.

The practical effect is that misc skills miss both things pregeneration exists for. A gap level for a misc skill is computed the first time GetMiscSkillStat is asked for it, which probably happens in the skill controller during a battle. Any bad anchor data for a misc skill also surfaces only then, not at startup. Code that wants to check or export the computed rows can do so for four tables but not this one. No design reason for the gap appears in the code. GetMiscSkillStat follows the same three-step shape as the others: exact row, then cache, then anchors at multiples of 10 fed into Calculate. It already throws on a missing anchor, just as the buff and tactic lookups do.

What I want is parity. PregenerateAll should walk DataManager.Data_LvStatMiscSkill the same way it walks the other four, and the cache should get an IsExist_CashedStatMiscSkill and a To_Data_LvStatMiscSkill that behave exactly like their siblings.

For the new loop, I copy the existing pattern: get an IDictionaryEnumerator from the table, cast each Value to the row type, skip rows whose AutoFill is false, then call the lookup with lv + 1 for lv from 0 to MaxLv - 1. The row type here is Data_LvStatActiveSkill, since that is what Find on this table returns inside GetMiscSkillStat. This assumes two things. First, the misc table is probably the same table class as the others, so GetEnumerator exists with the same shape. Second, AutoFill, MaxLv and Id are probably available on Data_LvStatActiveSkill. The skill controller assigns the result of Data_LvStatUnitSkill to a Data_LvStatActiveSkill variable, so the unit-skill row type most likely derives from it. The two Calculate overloads also touch identical fields. That suggests the shared columns, including AutoFill and MaxLv that the unit-skill loop already reads, probably live on the base class. That still has to be checked when building.

Order matters here. GetMiscSkillStat throws when an anchor is missing, and an exception anywhere stops the whole pass. If the misc loop sat in the middle, a bad misc row could leave later tables unfilled, which would be a regression for them. So the misc loop goes last, after UNITSKILL. The other four tables are then filled exactly as today whatever happens with misc data. The one difference a caller can notice is that PregenerateAll can now throw for a misc-skill reason where it previously returned normally. That is the point of pregeneration: bad anchor data fails at load time instead of mid-game.

I considered making misc pregeneration a separate, opt-in call so PregenerateAll would keep its exact current outcome. But then anyone calling PregenerateAll would still get the lazy behaviour the task complains about, and they would need to know about a second entry point. The other four tables share one entry point, and misc skills should too. I also considered catching the misc exception inside the loop to keep PregenerateAll from failing. That would break with how the buff and tactic tables behave, where a missing anchor stops the pass, and it would hide data errors. Placing the loop last gets the protection I actually need without that.

The accessors are straight copies of the existing ones with the type swapped. IsExist_CashedStatMiscSkill returns false when the dictionary is null or empty and true otherwise. To_Data_LvStatMiscSkill builds a new dictionary and adds every key/value pair. That makes it a shallow copy: the caller can add or remove entries without touching the cache, but the values are the same Data_LvStatActiveSkill instances GetMiscSkillStat hands out. I keep that wording in the doc comment so nobody takes it for a deep copy. As with the others, exact table rows never enter this cache, because GetMiscSkillStat returns them before the cache check. So IsExist can be false even after a full pregeneration pass, if every misc level exists as a table row.

Several comments become false and need mending. The header says PregenerateAll walks four of the tables, which will now be all five. The summary on cashedStatMiscSkill says PregenerateAll does not walk it and that it has no accessors. Both parts stop being true. The PregenerateAll summary describes which lookups throw and which return null. It needs a sentence on the misc table, stating that its lookup throws like the buff and tactic ones and that the table is walked last.

Edge cases. A misc row with MaxLv of 0 or less generates nothing, since the loop condition lv < data.MaxLv fails at once. Levels 1 to 9 use anchors 0 and 10 through GetBottomLv and GetTopLv, so a misc skill marked AutoFill with no level-0 row will now throw during PregenerateAll. Before, that only happened if someone asked for such a level at runtime. Levels that are exact multiples of 10 use the next multiple up as top. But if the row at that level exists, Find returns it first, so no anchor lookup happens for it. The cache check before computing means the new loop never double-adds a key. A level already computed by an earlier GetMiscSkillStat call is found by ContainsKey and returned without calling Add.

A concrete example. Say misc skill id 401 has AutoFill set, MaxLv 10, and table rows only at levels 0 and 10, with Damage 100 at level 0 and 200 at level 10, and the level-0 row's Lv is 0. Today, after PregenerateAll, cashedStatMiscSkill is empty. The first GetMiscSkillStat(401, 5) then finds no exact row and no cache entry. It takes anchors 0 and 10 and calls Calculate with step 5, giving rate 0.5. The Damage field gets 150 if it is declared int or float, since no truncation is needed there. That row is then cached. With the change, PregenerateAll itself requests levels 1 through 10. Levels 1 to 9 are computed and cached, and level 10 comes straight from the table without caching. So afterwards the cache holds nine entries, IsExist_CashedStatMiscSkill returns true, and To_Data_LvStatMiscSkill returns nine pairs. A later GetMiscSkillStat(401, 5) returns the cached instance with Damage 150 and Lv 5, the same values as before.

A second example covers the failure path. Suppose misc id 402 has AutoFill set and MaxLv 5 but no level-0 row. Today PregenerateAll completes and nothing is reported until something asks for 402 at a level from 1 to 9 without its own row. With the change, the buff, unit, tactic and unit-skill loops run first and fill their caches as before. Then the misc loop reaches 402 at level 1 and GetMiscSkillStat throws "GetMiscSkillStat id402,lv1 error". The message text is unchanged, since GetMiscSkillStat itself is not touched.

Tests should pin down four things. First, after PregenerateAll with a misc row that has gaps, IsExist_CashedStatMiscSkill is true, and To_Data_LvStatMiscSkill contains the gap keys but not the keys of exact table rows. Second, the instance in the copy for (id, lv) is the same object GetMiscSkillStat returns for it. Third, removing an entry from the copy leaves the cache's contents unchanged. Fourth, the other four caches are filled even when a misc row is missing its anchor. The existing check that GetMiscSkillStat(401, 5) is not null should still pass unchanged, since the lookup itself behaves the same.

Nothing else in the class changes. The lookup methods, the Calculate overloads, the anchor helpers and Lerp keep their exact behaviour. All existing callers of GetMiscSkillStat and the other lookups get the same rows they get today. The only difference for them is that misc gap rows may already be in the cache when they first ask.

@@ -4,9 +4,9 @@
  * rows. Each lookup first tries the exact (id, lv) row in its DataManager table, then its own
  * static cache. Only after both miss does it find the rows at the surrounding anchor levels
  * (multiples of 10, or of 5 for tactic skills), build a new row with the matching Calculate
- * overload, and cache it under (id, lv). PregenerateAll walks four of the tables and calls the
- * lookups for every level of AutoFill rows, so later calls hit the cache. The To_ methods hand out
- * copies of the caches.
+ * overload, and cache it under (id, lv). PregenerateAll walks all five tables, misc skills last,
+ * and calls the lookups for every level of AutoFill rows, so later calls hit the cache. The To_
+ * methods hand out copies of the caches, and the IsExist_ methods say whether each one holds rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +29,19 @@
         static Dictionary<KeyValuePair<int,int>,Data_LvStatTacticSkill> cashedStatTactic = new Dictionary<KeyValuePair<int, int>, Data_LvStatTacticSkill>();
         static Dictionary<KeyValuePair<int,int>,Data_LvStatUnitSkill> cashedStatUnitSkill = new Dictionary<KeyValuePair<int, int>, Data_LvStatUnitSkill>();
         /// <summary>
-        /// Filled only by GetMiscSkillStat. PregenerateAll does not walk the misc skill table, and
-        /// there is no IsExist or To_ accessor for this cache.
+        /// Filled by GetMiscSkillStat, either on demand or from PregenerateAll, which walks the
+        /// misc skill table last. Read through IsExist_CashedStatMiscSkill and
+        /// To_Data_LvStatMiscSkill like the other caches.
         /// </summary>
         static Dictionary<KeyValuePair<int,int>,Data_LvStatActiveSkill> cashedStatMiscSkill = new Dictionary<KeyValuePair<int, int>, Data_LvStatActiveSkill>();
 
         /// <summary>
         /// Fills the caches ahead of use by calling each lookup for levels 1 through MaxLv of every
         /// row whose AutoFill is set. Levels that exist as table rows come back uncached, so only
-        /// gap levels end up cached. The buff and tactic lookups throw when an anchor row is
-        /// missing, which stops the whole pass. The unit and unit-skill lookups return null
-        /// instead, and the loop carries on.
+        /// gap levels end up cached. The buff, tactic and misc skill lookups throw when an anchor
+        /// row is missing, which stops the whole pass. The unit and unit-skill lookups return null
+        /// instead, and the loop carries on. The misc skill table is walked last, so a missing misc
+        /// anchor cannot keep the other four caches from being filled.
         /// </summary>
         public static void PregenerateAll()
         {
@@ -87,6 +89,18 @@
                 for (int lv = 0; lv < data.MaxLv; lv++)
                     Data_LvStatUnitSkill(data.Id, lv + 1);
             }
+            //MISCSKILL
+            // Walked last: GetMiscSkillStat throws on a missing anchor, and by this point the
+            // other four caches are already filled.
+            IDictionaryEnumerator miscSkillIter = DataManager.Data_LvStatMiscSkill.GetEnumerator();
+            while (miscSkillIter.MoveNext())
+            {
+                Data_LvStatActiveSkill data = (Data_LvStatActiveSkill)miscSkillIter.Value;
+                if (data.AutoFill == false)
+                    continue;
+                for (int lv = 0; lv < data.MaxLv; lv++)
+                    GetMiscSkillStat(data.Id, lv + 1);
+            }
         }
         public static bool IsExist_CashedStatBuff()
         {
@@ -411,6 +425,27 @@
         }
 
         // Active Skill
+        public static bool IsExist_CashedStatMiscSkill()
+        {
+            // True only when at least one interpolated misc skill row has been cached. Rows served
+            // straight from the table never count.
+            if (cashedStatMiscSkill == null)
+                return false;
+            return cashedStatMiscSkill.Count == 0 ? false : true;
+        }
+        public static Dictionary<KeyValuePair<int, int>, Data_LvStatActiveSkill> To_Data_LvStatMiscSkill()
+        {
+            // Shallow copy: adding or removing entries in the result leaves the cache alone, but
+            // its values are the same row instances GetMiscSkillStat hands out.
+            Dictionary<KeyValuePair<int, int>, Data_LvStatActiveSkill> copy = new Dictionary<KeyValuePair<int, int>, Data_LvStatActiveSkill>();
+            foreach (KeyValuePair<KeyValuePair<int, int>, Data_LvStatActiveSkill> i in cashedStatMiscSkill)
+                copy.Add(i.Key, i.Value); // copy.
+            return copy;
+        }
+        /// <summary>
+        /// Same three-step lookup on 10-level anchors as the buff version. Computed rows are cached
+        /// under (id, lv), whether the call comes from PregenerateAll or from a caller.
+        /// </summary>
         public static Data_LvStatActiveSkill GetMiscSkillStat(int id, int lv)
         {
             // lvStat index에 id, lv가 정확하게 있으면 그놈으로
